Once a VideoXpert login succeeds it stays cached for the life of the process, and every later connect request silently ignores its ip, username and password. Callers need a way to drop the shared login, for example after a credential or server change, so that the next connect logs in afresh.

Today ConnectToDVR caches the first successful VXSystem in _loggedInSystem. Every later call returns that object under the lock, whatever arguments it passes. The only path that ever clears the cache is a failed login. So if a caller wants to switch to a different server or new credentials, nothing in the class lets it do so short of restarting the process. The doc comment even warns that the arguments are ignored once a login is cached, which marks the gap without offering a way out.

I want a public Disconnect that takes the same _loggedInSystemLock, clears _loggedInSystem and writes a Trace line in the same timestamped style as the login messages. Taking the lock matters: a Disconnect that ran alongside a ConnectToDVR could otherwise clear the field halfway through a login. I considered an alternative the code itself hints at. ConnectToDVR could compare the incoming ip with the cached one and re-login on a mismatch. That would quietly change what existing callers get, and it would still not cover a password change on the same host. An explicit call leaves current behaviour alone. To make the trace useful, I also remember the ip of the cached system in a new private field. It is set at the end of ConnectToDVR, to ip when a system is kept and to null after a failure.

For edge cases, Disconnect with nothing cached simply returns and writes nothing. Disconnect after a failed login finds the field already null and also does nothing. The dropped VXSystem is just released. Whether the SDK needs an explicit logout on it still has to be checked, so I do not call anything on it here. The ConnectToDVR doc comment needs a small update, because the arguments are now ignored only until Disconnect is called. The existing call site compiles unchanged.

For example, take a successful login to host A followed by ConnectToDVR for host B. Today that returns the host A system, and it still does if nothing else happens. With Disconnect called in between, the trace shows "Disconnected from VideoXpert at A", and the call for host B performs a fresh Login against B. A test should check three things: that sequence, that Disconnect on an empty cache is a no-op, and that a Connect immediately after Disconnect creates a new VXSystem rather than returning the old one.

@@ -24,10 +24,14 @@
         /// A null value means there is no successful login yet or the last attempt failed.
         /// </summary>
         private static VXSystem _loggedInSystem = null;
+        /// <summary>
+        /// The ip the cached system logged into, or null when nothing is cached.
+        /// </summary>
+        private static string _loggedInIp = null;
 
         /// <summary>
-        /// Once a login is cached, the ip, username and password are ignored. Callers must handle a
-        /// null return.
+        /// Once a login is cached, the ip, username and password are ignored until Disconnect is
+        /// called. Callers must handle a null return.
         /// </summary>
         public static VXSystem ConnectToDVR(string ip, string username, string password)
         {
@@ -86,9 +90,29 @@
                     _loggedInSystem = null;
                 }
 
+                // Remember where the shared system is connected so Disconnect can report it.
+                _loggedInIp = (_loggedInSystem != null) ? ip : null;
+
                 // This is null after a failed login and the shared system otherwise.
                 return _loggedInSystem;
             }
         }
+
+        /// <summary>
+        /// Drops the cached login so the next ConnectToDVR call logs in again with the ip,
+        /// username and password it is given. Does nothing if no login is cached.
+        /// </summary>
+        public static void Disconnect()
+        {
+            lock(_loggedInSystemLock)
+            {
+                if (_loggedInSystem == null)
+                    return;
+
+                Trace.WriteLine(DateTime.Now.ToString() + " Disconnected from VideoXpert at " + _loggedInIp);
+                _loggedInSystem = null;
+                _loggedInIp = null;
+            }
+        }
     }
 }
